The drop odds panel for an interior shop slot always lists every item of all four grades in one run, A through D. A player who only wants the odds for one grade has to look through everything else to find it. Let the panel's grade buttons pass a grade letter so that only that grade's rows are listed, and let pressing the same grade again bring back the full list. The percentages must stay as they are, still relative to the whole slot. The panel should open as it does today, with every grade listed, and switching grades must not replay the opening.

The rows are already grouped by grade in m_ListData, which maps a grade letter to its list of rows. ShowList ignores that structure as far as the player is concerned: it walks GradeNames from first to last and makes a slot for every row it finds. Nothing in the panel can ask for less, so the grouping only decides the order of one long list.

The cause is narrow. The outer loop has no notion of a chosen grade, and the tail of ShowList also carries the opening steps: it turns off the loading indicator and plays SE_WindowOpen. Even if a button could call ShowList again, it would sound as if the window had just opened. So I need two things, a remembered grade that the loop respects, and a ShowList that only builds rows.

For the first, I keep the chosen grade in a private field that starts as null, and the outer loop skips any grade that differs from it when it is set. For the second, the opening steps move to their own method, OpenPanel, which InitListData calls right after ShowList. The order on opening is therefore what it is now: all slots are made first, then the loading indicator goes off, then the sound plays. The existing comment about the indicator stays true and moves along with the steps.

An alternative is to keep all the slots and toggle their active state per grade. That would save some instantiation, but each slot would then have to remember its grade, and ShowList already begins by destroying whatever is under ListContent, so it is written to be run again on a populated list. Filtering the data before the slots are made fits that better. Another route is a parameter on ShowProbInfo, but the game's UI code calls it with a type and a slot number straight after instantiating the panel, and the player picks a grade only once the panel is up. That signature can stay alone.

Take a slot with two rows in A, three in B, four in C and six in D. At present the panel makes fifteen slots and offers no way to narrow them. With the new lines it still opens with fifteen, because the field is null and no grade is skipped. Pressing B makes the loop pass over A, C and D and leaves three slots. Pressing B again sets the field back to null and all fifteen return, while pressing D instead goes directly to six. A row in B that reads 15.000% reads the same in either view, because the text comes from the stored prob string and the filter never touches it.

Timing matters in one case. The icons may come from an asset bundle, and m_ListData is probably still empty while that load is running, so a press during that time would make the loop index a missing key. The button handler therefore returns early when m_ListData has no entry for the letter it is given. The same check covers a button set up with a letter that is not a grade. In both cases nothing is redrawn, the filter is not changed and no touch sound plays. A grade that exists but has no rows is different: it is accepted and gives an empty list, which is correct for that slot.

The handler is public and takes a string so that a button can be bound to it with its letter in the Inspector. The panel's prefab still needs those buttons, and until they are there the panel behaves as it does today. If ListContent sits in a scroll view, as it probably does, it still has to be checked that a long list scrolled far down settles properly when it shrinks to a few rows. The summary at the top of the file says ShowList builds rows for A to D, so it has to mention the single-grade case and the separate opening step.

A test should pin down the slot count on opening, after one press, after a second press of the same grade, and after moving from one grade to another. It should also confirm that the percentage texts match between the full and filtered views, that an unknown letter leaves the list alone, and that SE_WindowOpen plays once per opening however often the grade changes.

@@ -4,7 +4,8 @@
  * from an asset bundle; both paths end in InitListData. InitListData normalises the per-grade
  * weights, scales each item's weight within its grade by that grade's share, stores the result as
  * a percentage string and groups rows by grade. ShowList then builds one slot per row in grade
- * order A to D. A bundle loaded here is unloaded in OnDestroy.
+ * order A to D, or only the rows of one grade while OnClick_Grade has picked it, and OpenPanel
+ * brings the finished panel up once. A bundle loaded here is unloaded in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
     private Dictionary<string, List<Dictionary<string, string>>> m_ListData = new Dictionary<string, List<Dictionary<string, string>>>();
 
+    /// <summary>
+    /// The only grade ShowList builds rows for. Null means every grade is listed, which is how the
+    /// panel opens.
+    /// </summary>
+    private string m_FilterGrade = null;
+
     private float OriginalPosY;
 
     //=====================================================================
@@ -147,6 +154,7 @@
         }
         
         ShowList();
+        OpenPanel();
     }
 
     //=====================================================================
@@ -163,6 +171,10 @@
 
         for (int j = 0; j < GradeNames.Length; j++)
         {
+            // 선택된 등급이 있으면 해당 등급만 표시
+            if (m_FilterGrade != null && GradeNames[j] != m_FilterGrade)
+                continue;
+
             for (int i = 0; i < m_ListData[GradeNames[j]].Count; i++)
             {
                 Transform _tmp_Slot = Instantiate(GenSlot).GetComponent<Transform>();
@@ -181,7 +193,29 @@
                 _tmp_script.SubText.text = m_ListData[GradeNames[j]][i]["prob"];
             }
         }
-
+    }
+
+    // 등급 버튼 : 해당 등급만 표시, 같은 등급을 다시 누르면 전체 표시
+    public void OnClick_Grade(string a_Grade)
+    {
+        // m_ListData has no keys until InitListData has run, so this ignores presses made while
+        // the icons are still loading as well as letters that are not a grade.
+        if (!m_ListData.ContainsKey(a_Grade))
+            return;
+
+        SoundSystem.PlaySE("SE_Touch");
+
+        if (m_FilterGrade == a_Grade)
+            m_FilterGrade = null;
+        else
+            m_FilterGrade = a_Grade;
+
+        ShowList();
+    }
+
+    // 창 열기 (로딩 해제, 효과음, 애니메이션). 등급을 바꿀 때는 호출하지 않음
+    private void OpenPanel()
+    {
         // The loading indicator is turned off only after every slot exists.
         UI_Public.Loading(false);
 
